When the cursor is low in the pilot or flight attendant list, the info popup jumps to a fixed spot well above the row being pointed at. With a short list or a tall popup, it can even start above the top of the staff panel and be cut off. The popup should stay next to the cursor there and never begin off the top, so it is clear which person it describes.

Both ShowPilotInfoPanel and ShowFAInfoPanel take the cursor position in client coordinates, fix X at 100, and test whether the popup would reach the bottom of its list. When it would, they discard the cursor height altogether and set Y to the list bottom minus three popup heights. That result depends only on the list panel's position and the sizes of the two panels, so every row in the lower part of the list gets the same popup position. Nothing stops it from going negative either.

Take a list at y 50 with height 400, so its bottom is 450, and a popup of height 100. With the cursor at 400, 400 + 100 is at least 450 and the present code answers 150. The popup covers 150 up to 250, a good 150 pixels above the cursor. With the cursor at 360 the answer is again 150. If the list ends at 150 instead and the cursor is at 60, the answer is 150 − 300 = −150, which puts the whole popup above the top edge.

I want the popup to flip to just above the cursor, at cursor height minus popup height. The first case then gives 300, the second 260, and in both the popup's bottom edge meets the cursor. The other obvious repair is to align the popup with the list bottom, which gives 350 for a cursor at 400. That lays the popup over the cursor's own height, and if these methods are driven by mouse enter and leave events, as they probably are, covering the row could make the popup flicker. Flipping above avoids that. For the short list, 60 − 100 is −40, so I hold Y at a minimum of 0. The popup may then overlap the cursor's height, but its top stays inside the control, which matters more.

The rule is the same for both lists, so I put it in one private method that receives the popup and the list panel, and both Show methods ask it for their point. Keeping two copies would let them drift apart. The overflow condition stays exactly as it is, including the case where the popup just touches the bottom, and so does the fixed X of 100. A cursor high enough for the popup to fit still gets the popup at its own height. The summary above the pilot method describes the three-heights rule with a worked example, so it has to be rewritten with the new one.

One thing still has to be checked on screen: the cursor is measured against the whole control, while the list's Location is relative to its own parent. If that parent is offset, the flip happens slightly early or late, as it does today, and I leave that alone. A test should pin down a cursor that fits, the exact touching case, two different low cursors giving two different heights, and the short list giving 0, for pilots and attendants alike.

@@ -732,20 +732,30 @@
         }
 
         /// <summary>
-        /// Places the pilot popup at x = 100 at the cursor height. If the popup would reach the
-        /// bottom of pilotPanel, it is moved up to three popup heights above that bottom. Example:
-        /// a panel at y 50 with height 400 ends at 450. With a popup of height 100 and the cursor
-        /// at 400, 400 + 100 ≥ 450, so the popup moves to y = 450 − 300 = 150.
-        /// </summary>
-        public void ShowPilotInfoPanel(StaffPilot staffPilotItem)
+        /// Places a popup at x = 100 at the cursor height. If the popup would reach the bottom of
+        /// listPanel, it is moved to just above the cursor, but never above y = 0. Example: a panel
+        /// at y 50 with height 400 ends at 450. With a popup of height 100 and the cursor at 400,
+        /// 400 + 100 ≥ 450, so the popup moves to y = 400 − 100 = 300.
+        /// </summary>
+        private Point GetInfoPanelLocation(Control infoPanel, Control listPanel)
         {
             Point LocationInPanel = PointToClient(Cursor.Position);
             LocationInPanel.X = 100;
 
-            if (LocationInPanel.Y + infoPilotPanel.Height >= pilotPanel.Location.Y + pilotPanel.Height)
-            {
-                LocationInPanel.Y = (pilotPanel.Location.Y + pilotPanel.Height) - (infoPilotPanel.Height * 3);
-            }
+            if (LocationInPanel.Y + infoPanel.Height >= listPanel.Location.Y + listPanel.Height)
+            {
+                LocationInPanel.Y = Math.Max(0, LocationInPanel.Y - infoPanel.Height);
+            }
+
+            return LocationInPanel;
+        }
+
+        /// <summary>
+        /// Fills the pilot popup and shows it near the cursor, measured against pilotPanel.
+        /// </summary>
+        public void ShowPilotInfoPanel(StaffPilot staffPilotItem)
+        {
+            Point LocationInPanel = GetInfoPanelLocation(infoPilotPanel, pilotPanel);
 
             categoriesLabel.Text = staffPilotItem.AiPilot.GetQualifString();
             weightPilotLabel.Text = staffPilotItem.AiPilot.Weight.ToString() + " lbs";
@@ -808,13 +818,7 @@
         /// </summary>
         public void ShowFAInfoPanel(StaffFlightAttendant staffFAItem)
         {
-            Point LocationInPanel = PointToClient(Cursor.Position);
-            LocationInPanel.X = 100;
-
-            if (LocationInPanel.Y + infoFAPanel.Height >= faPanel.Location.Y + faPanel.Height)
-            {
-                LocationInPanel.Y = (faPanel.Location.Y + faPanel.Height) - (infoFAPanel.Height * 3);
-            }
+            Point LocationInPanel = GetInfoPanelLocation(infoFAPanel, faPanel);
             
             infoFAPanel.Location = LocationInPanel;
             infoFAPanel.Visible = true;
